The exclusion check contradicts the must-generate list. FindExcludedTable treats every DataSet in the parameters as an exclusion list, and the list of tables every generated application must have is also a DataSet in that store. So each table named there comes back as excluded, which is the opposite of what that list means. A table the user marked as required can be left out of the generated application. Tables on the must-generate list should never be reported as excluded, even if another list also names them. Real exclusion lists should keep working as they do today.

FindExcludedTable walks over every value in customParams. It keeps each one that is a DataSet and returns true as soon as any cell in any row of any of its tables equals the table name, ignoring case. Its summary calls this "a DataSet held in the parameters, such as an exclusion list". It does not look at the key the DataSet is stored under, so any DataSet counts as an exclusion list.

The store holds at least one DataSet with the opposite meaning. LoadMustGenerateTables reads the value under MustGenerateTablesParam as a DataSet, and its summary describes it as the tables every generated application must have, stored there by a parameter file or a wizard page. Parameter files round-trip DataSets, so that list ends up in customParams like any other value. The exclusion scan then treats it as an exclusion list, and every table it names is reported as excluded.

Take an example. The store holds an exclusion DataSet with a row "Logs" and, under MustGenerateTables, a DataSet with a row "Customers". Today FindExcludedTable("Logs") is true, which is right, and FindExcludedTable("customers") is also true, because the must-generate row matches. After the fix "Logs" stays true and "customers" becomes false.

I see two ways to fix it. One is to skip the must-generate DataSet during the scan. The other is to also let that list override any exclusion. Skipping alone fixes the example above. It leaves open the case where a table sits on both lists, and then the answer would still be "excluded" for a table the user said must always be generated. A must-generate entry is the stronger statement, so I make it win. The check first asks whether the must-generate list names the table and returns false if it does. Only then does it scan the other DataSets, skipping the one under MustGenerateTablesParam.

Keys in this class are matched ignoring case, because the dictionary uses StringComparer.OrdinalIgnoreCase. The skip therefore compares the key with MustGenerateTablesParam using OrdinalIgnoreCase as well. I thought about skipping by object identity against the loaded DataSet instead. The key comparison states the intent more directly and behaves the same when nothing is stored there. If the key holds something other than a DataSet, LoadMustGenerateTables returns null. The override then finds nothing, and the skipped value would not have been scanned anyway.

The cell-matching loop is now needed twice: once for the must-generate list and once for each exclusion list. I move it into a private static helper that takes a DataSet, which may be null, and the table name. It returns false for null and otherwise runs the same table, row and cell walk with Convert.ToString and an OrdinalIgnoreCase comparison. Matching stays exactly as it is now: any column, whole-cell equality, case ignored. I don't change what counts as a match, only which DataSets are asked. The iteration moves from customParams.Values to the key/value pairs because the key is needed for the skip. The order of the scan is otherwise unchanged.

For callers, the only visible difference is the result for tables named in the must-generate list, which now come back false. A table named only in a real exclusion list still comes back true. A read-back store whose exclusion list names "customers" should still answer true, assuming that list is not the one stored under MustGenerateTables, which is probably how it is set up. The summary of FindExcludedTable has to say that the must-generate list is no exclusion list and that it wins over one. Serialization, LoadMustGenerateTables and the other lookups are untouched.

A test should pin down three cases. A table only in MustGenerateTables is not excluded. A table in both the must-generate DataSet and another DataSet is not excluded. A table only in another DataSet is still excluded. A fourth case should store the must-generate list under a differently cased key, such as "mustgeneratetables", and show it is still skipped. With no DataSets at all, the answer stays false.

@@ -102,29 +102,24 @@
 
         /// <summary>
         /// True when a DataSet held in the parameters, such as an exclusion list, has a row naming
-        /// the table.
+        /// the table. The tables that must be generated are no exclusion list: a table named there
+        /// is never excluded, even when another DataSet names it too.
         /// </summary>
         public bool FindExcludedTable(string tableName)
         {
-            foreach (object value in customParams.Values)
-            {
-                DataSet ds = value as DataSet;
-                if (ds == null)
+            if (DataSetNamesTable(LoadMustGenerateTables(), tableName))
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, object> param in customParams)
+            {
+                if (string.Equals(param.Key, MustGenerateTablesParam, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                foreach (DataTable table in ds.Tables)
-                {
-                    foreach (DataRow row in table.Rows)
-                    {
-                        foreach (object cell in row.ItemArray)
-                        {
-                            if (string.Equals(Convert.ToString(cell), tableName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
-                    }
+                if (DataSetNamesTable(param.Value as DataSet, tableName))
+                {
+                    return true;
                 }
             }
             return false;
@@ -195,6 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// True when a row of one of the DataSet's tables has a cell naming the table; false when
+        /// there is no DataSet.
+        /// </summary>
+        private static bool DataSetNamesTable(DataSet ds, string tableName)
+        {
+            if (ds == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    foreach (object cell in row.ItemArray)
+                    {
+                        if (string.Equals(Convert.ToString(cell), tableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
         private static string TableParamKey(string connectionName, string schemaName, string tableName, string key)
         {
             return string.Join("|", connectionName, schemaName, tableName, key);
